Refreshing a material cell asks for the same sprite more than once. The weapon component overload of UpdateData requests the icon once for the cell and again for the sold panel, and does the same with the quality sprite. The defend component and mecha material overloads request their icon twice just to fill one image. Storage lists hold many of these cells, so the repeated work adds up. A single refresh should load each of these sprites at most once, and not at all when no image needs it. What every cell shows must stay exactly as it is.

UpdateData runs for every material cell that gets filled, and the storage page keeps whole lists of GoodMaterialItem, so whatever one refresh wastes is multiplied by the number of cells. The waste here is in UICommonUtils.LoadSprite: the same name goes into it twice within a single call. I don't know how cheap a repeated load is. It is probably some form of resource lookup, and that still has to be checked, but a second request for a sprite the method has just obtained buys nothing in any case.

The weapon component overload has two such pairs. Image_Icon and Image_SoldIcon each call LoadSprite(IconName), and Image_Quality and Image_SoldQuality each build the "Icon_Quality_{0}" name with string.Format and load it. With all four images assigned and a ColorLevel of 3, "Icon_Quality_3" is formatted and requested twice, and the icon is requested twice as well: four loads for two distinct sprites. With the new lines the same cell makes two loads and formats the quality name once.

The defend and mecha overloads waste a load differently. Their condition calls LoadSprite(IconName) to see whether it gives null, throws the result away, and the body calls it again to assign it. For an icon that exists, that is two loads for one image, and it becomes one. For an icon that is missing, the condition fails after a single load today, and it will still be a single load, with the image left untouched.

The remedy is to hold the result in a local for the length of the call. In the weapon overload I declare the sprite as null, load it if at least one of the two images is assigned, and let both existing checks assign from that local. In the other two overloads the load moves inside the Image_Icon check, and the null test and the assignment both use the loaded sprite. I considered keeping sprites in a dictionary across calls, which would also save loads between cells with the same quality. That raises the question of how long sprites should be held and when they may be unloaded, and it probably belongs in the loader, not in a cell.

The condition around the weapon loads matters. Loading unconditionally would be shorter, but the widget references are optional: the tests build cells with only Text_Name and Text_Number set. Such a cell makes no icon or quality load at present, and an unconditional load would give it two and bring the loader into a test that never needed it. With the combined check, a cell with neither image still loads nothing, and a cell with only one image of a pair loads that sprite once, exactly as before.

The overloads also differ in how they treat a missing icon, and I keep that difference. The weapon overload assigns whatever LoadSprite returns, so a null result clears the image, while the defend and mecha overloads leave the existing picture in place. Making them uniform would be tempting while I am here, but it would change what a cell shows, and this work is only about cost. For the same reason the weapon locals are assigned without a null test.

One consequence is that the cell image and its sold-panel counterpart now always hold the same Sprite object. If the loader hands out a fresh instance on each call, they hold separate ones today. Nothing in these lines modifies a sprite after assigning it, and a sprite can be shown by any number of images, so sharing is safe. The comment in the defend overload that says the load runs twice becomes false, so it has to be reworded along with the code.

A test should count the calls to the loader by name, if it can be substituted. A weapon cell with all four images should request the icon name and the quality name once each, and with none of them it should request nothing. Defend and mecha cells should request the icon once, whether or not it exists, and a missing icon should leave the sprite that was there before. It is also worth pinning that a weapon cell with a missing icon ends up with a null sprite in both icon images.

@@ -97,14 +97,22 @@
         // "Icon_Quality_3".
         ColorLevel = this.weaponComponent.WeaponComponentMatBaseInfo.ColorLevel;
 
+        // The cell and the sold panel show the same icon, so it is loaded once for both, and only
+        // when at least one of the two images is assigned.
+        Sprite iconSprite = null;
+        if (this.uiGoodMaterialItem.Image_Icon || this.uiGoodMaterialItem.Image_SoldIcon)
+        {
+            iconSprite = UICommonUtils.LoadSprite(IconName);
+        }
+
         if (this.uiGoodMaterialItem.Image_Icon)
         {
-            this.uiGoodMaterialItem.Image_Icon.sprite = UICommonUtils.LoadSprite(IconName);
+            this.uiGoodMaterialItem.Image_Icon.sprite = iconSprite;
         }
         // Of the three overloads, only this one fills the sold-panel icon and quality images.
         if (this.uiGoodMaterialItem.Image_SoldIcon)
         {
-            this.uiGoodMaterialItem.Image_SoldIcon.sprite = UICommonUtils.LoadSprite(IconName);
+            this.uiGoodMaterialItem.Image_SoldIcon.sprite = iconSprite;
         }
 
         if (this.uiGoodMaterialItem.Text_Name)
@@ -123,14 +131,21 @@
             this.uiGoodMaterialItem.Text_Number.text = this.weaponComponent.Number.ToString();
         }
 
+        // Shared by both quality images in the same way as the icon above.
+        Sprite qualitySprite = null;
+        if (this.uiGoodMaterialItem.Image_Quality || this.uiGoodMaterialItem.Image_SoldQuality)
+        {
+            qualitySprite = UICommonUtils.LoadSprite(string.Format("Icon_Quality_{0}", ColorLevel));
+        }
+
         if (this.uiGoodMaterialItem.Image_Quality)
         {
-            this.uiGoodMaterialItem.Image_Quality.sprite = UICommonUtils.LoadSprite(string.Format("Icon_Quality_{0}", ColorLevel));
+            this.uiGoodMaterialItem.Image_Quality.sprite = qualitySprite;
         }
 
         if (this.uiGoodMaterialItem.Image_SoldQuality)
         {
-            this.uiGoodMaterialItem.Image_SoldQuality.sprite = UICommonUtils.LoadSprite(string.Format("Icon_Quality_{0}", ColorLevel));
+            this.uiGoodMaterialItem.Image_SoldQuality.sprite = qualitySprite;
         }
 
         if (this.uiGoodMaterialItem.Text_Description)
@@ -168,10 +183,14 @@
 
 
         // The icon is replaced only when the sprite loads, so a missing icon keeps the prefab's
-        // image; the load runs twice, once to test and once to assign.
-        if (this.uiGoodMaterialItem.Image_Icon && UICommonUtils.LoadSprite(IconName) != null)
-        {
-            this.uiGoodMaterialItem.Image_Icon.sprite = UICommonUtils.LoadSprite(IconName);
+        // image; the sprite is loaded once, then tested and assigned.
+        if (this.uiGoodMaterialItem.Image_Icon)
+        {
+            Sprite iconSprite = UICommonUtils.LoadSprite(IconName);
+            if (iconSprite != null)
+            {
+                this.uiGoodMaterialItem.Image_Icon.sprite = iconSprite;
+            }
         }
 
         if (this.uiGoodMaterialItem.Text_Name)
@@ -239,9 +258,13 @@
             uiGoodMaterialItem.soldType = material.ResourceType;
         }
         ColorLevel = this.mechaMaterial.MechaMatBaseInfo.ColorLevel;
-        if (this.uiGoodMaterialItem.Image_Icon && UICommonUtils.LoadSprite(IconName) != null)
-        {
-            this.uiGoodMaterialItem.Image_Icon.sprite = UICommonUtils.LoadSprite(IconName);
+        if (this.uiGoodMaterialItem.Image_Icon)
+        {
+            Sprite iconSprite = UICommonUtils.LoadSprite(IconName);
+            if (iconSprite != null)
+            {
+                this.uiGoodMaterialItem.Image_Icon.sprite = iconSprite;
+            }
         }
 
         if (this.uiGoodMaterialItem.Text_Name)
